The char trimmer can only trim both ends of a span at once. Code that needs to strip characters from just one side, such as leading separators before a token or trailing padding after a value, has no way to do it. Today that means trimming both ends and accepting the wrong result, or copying the loops elsewhere. Please add start-only and end-only trimming that work on the same startIndex/count span and never touch the array. Trimming both ends must keep giving exactly the same results as it does now, including for spans made only of trim characters.

Today TrimChars does all of its work inline with two loops. The forward loop moves startIndex right and lowers count while the character at the front is in trimChars. The backward loop then starts at startIndex + count - 1 and lowers count while the character at the back is a trim character. The class summary and the TrimChars comment describe only this combined operation. Nothing in the file trims just one side.

The simplest option would be a flag on TrimChars that says which ends to trim. It would have to stay a ref-based void method, and a flag only adds a branch to a method that is marked AggressiveInlining. It also keeps the two loops tangled together. I prefer three public methods with the same parameter shape: TrimCharsStart, TrimCharsEnd, and TrimChars, which simply calls the first two in order. The existing signature and name stay as they are, so current callers are unaffected. The loops then exist in one place each, rather than being copied into new methods next to the originals.

The forward loop can move unchanged into TrimCharsStart. Its comment still holds there: startIndex + count stays fixed while both change, so i always equals startIndex when the break is reached, and a span made only of trim characters ends with count 0.

The backward loop cannot move as it is. Its condition is i > startIndex, which is safe only because the forward loop has already tested the character at startIndex and found it is not a trim character. Used alone, that bound would never test the first character of the span. An end-only trim of "   " (startIndex 0, count 3) would stop with count 1 and leave a trailing space. So in TrimCharsEnd the condition becomes i >= startIndex, and the comment inside the loop has to be rewritten, because it explains the old bound by pointing at the forward test.

Changing the bound has to leave TrimChars producing the same numbers. After TrimCharsStart, either count is 0 or value[startIndex] is not a trim character. If count is 0, the backward loop starts at startIndex - 1 and the condition i >= startIndex fails at once, so it does not run, just as before. Otherwise the backward loop can reach startIndex only if every character above it was a trim character, and there it meets a non-trim character and breaks without changing count. The only cost is one extra ContainsChar call in that case. That is a linear scan of trimChars and matters far less than keeping a single backward loop.

Here is the example from the class summary worked through: "  ab " with startIndex 0, count 5 and a space as the trim character. The current TrimChars gives startIndex 2 and count 2. With the new code, TrimCharsStart first gives startIndex 2, count 3. TrimCharsEnd then sees index 4, a space, and lowers count to 2. It stops at index 3, 'b', so the result is again 2 and 2. Trimming only the start of the original span gives startIndex 2, count 3. Trimming only the end gives startIndex 0, count 4. I want to add both of these one-sided results to the class summary, because that summary is where the file explains the semantics by example.

For "   " with startIndex 0 and count 3, TrimChars gives startIndex 3, count 0, the same as today. TrimCharsStart on its own gives the same result. TrimCharsEnd on its own gives startIndex 0, count 0. The start index is not moved, and the empty span is still anchored where it began. That matches the idea that trimming only moves startIndex and count and never changes the array.

TrimCharsEnd keeps startIndex as a ref parameter even though it never writes to it. That way all three methods share one parameter list, and a caller can switch between them without changing the call site. Its doc comment says that startIndex is left alone. An empty trimChars array still matches nothing in ContainsChar, so all three methods leave the span unchanged in that case. An empty span (count 0) runs neither loop.

Tests should check that TrimChars gives identical results to before on the summary example, an all-trim span, an empty span and a span with no trim characters. They should also check each one-sided method on "  ab " and on "   ", with particular attention to end-only trimming of an all-trim span reaching count 0. A nonzero starting startIndex, for example trimming a sub-span in the middle of a larger array, should also be covered, to show that the end loop's lower bound follows startIndex and not index 0.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Trimming only moves startIndex and count and never changes the array. For "  ab " with
 /// startIndex 0, count 5 and a space as the trim char, the result is startIndex 2, count 2.
+/// Trimming only the start of that span gives startIndex 2, count 3; trimming only the end
+/// gives startIndex 0, count 4.
 /// </summary>
 internal static class CharTrimmer
 {
@@ -14,8 +16,27 @@
     /// <param name="startIndex">The current start index of the value.</param>
     /// <param name="count">The current length of the value.</param>
     /// <param name="trimChars">The characters we should be trimming from the value.</param>
+    /// <remarks>This is the same as <see cref="TrimCharsStart" /> followed by <see cref="TrimCharsEnd" />.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TrimChars(char[] value, ref int startIndex, ref int count, char[] trimChars)
+    {
+        // Trim the start first so the end trim never looks at characters that are already gone.
+        TrimCharsStart(value, ref startIndex, ref count, trimChars);
+
+        // Trim the end of whatever remains of the value.
+        TrimCharsEnd(value, ref startIndex, ref count, trimChars);
+    }
+
+    /// <summary>
+    /// Trims only the start of the provided value so that it doesn't begin with any of the
+    /// characters as specified in the 'trimChars' parameter.
+    /// </summary>
+    /// <param name="value">The value that should be trimmed.</param>
+    /// <param name="startIndex">The current start index of the value.</param>
+    /// <param name="count">The current length of the value.</param>
+    /// <param name="trimChars">The characters we should be trimming from the value.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void TrimCharsStart(char[] value, ref int startIndex, ref int count, char[] trimChars)
     {
         // Loop the value from left (start) to right (end) for the characters to trim.
         for (var i = startIndex; i < startIndex + count; i++)
@@ -34,15 +55,27 @@
             // Decrease the count by 1 as we will have one character less.
             count--;
         }
+    }
 
+    /// <summary>
+    /// Trims only the end of the provided value so that it doesn't end with any of the
+    /// characters as specified in the 'trimChars' parameter. The start index is never moved.
+    /// </summary>
+    /// <param name="value">The value that should be trimmed.</param>
+    /// <param name="startIndex">The current start index of the value; it is left unchanged.</param>
+    /// <param name="count">The current length of the value.</param>
+    /// <param name="trimChars">The characters we should be trimming from the value.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void TrimCharsEnd(char[] value, ref int startIndex, ref int count, char[] trimChars)
+    {
         // Loop the value from right (end) to left (start) for the characters to trim.
-        for (var i = startIndex + count - 1; i > startIndex; i--)
+        for (var i = startIndex + count - 1; i >= startIndex; i--)
         {
             // Check if the current character is a character we should trim.
             if (!ContainsChar(trimChars, in value[i]))
             {
-                // The backward loop stops above startIndex because that character already failed
-                // the forward test. When count is 0 it does not run at all.
+                // The backward loop also tests the character at startIndex, so a span made only of
+                // trim chars ends with count 0. When count is 0 it does not run at all.
                 break;
             }
 
